The confirmation view model carries a caption for its cancel button but no way to record that the user pressed it. Only OK ever produces a result, so after a refusal DialogResult is still null, exactly as if nobody had answered. Refusing should leave DialogResult at false, with the usual change notification, and null should mean only that no answer has been given. A view needs to bind its cancel button to this as it binds OK, through a command named CancelCommand. OK, the captions and the constructor must keep working as they do now.

The constructor takes two captions, one for OK and one for cancel, and stores both. After that it builds a single command. OkCommand sets DialogResult to true, and the comment at the head of the class says outright that nothing here sets it to false. So the model describes a question with two answers but can record only one of them.

The consequence is that null carries two meanings. It is the starting value, and it is also what remains after the user has refused. Anyone reading DialogResult from the model cannot separate "said no" from "has not answered yet". A view that closes itself when DialogResult changes also gets nothing to react to on cancel, because the value never moves. Such a view has to close its cancel button by some other route, and the model then never learns of the answer.

Take a model built with the message "Delete?", the title "Confirm" and the captions "Yes" and "No". Running OkCommand today takes DialogResult from null to true. For "No" there is no command to run, so DialogResult is null before the click and null after it. With the new command in place, OK still gives true, while running CancelCommand takes DialogResult from null to false.

I want the refusal to go through the same property as the acceptance, because that is the value a modal dialog model is expected to expose. The simplest way is a second command built next to the first one with the same ReactiveCommand.Create call, whose body sets DialogResult to false. It follows the pattern of OkCommand: a private field, a public getter, a protected setter that skips equal values, and a notification. A view author who knows how to bind one button then knows how to bind the other.

The tempting shortcut is to start DialogResult at false and let OK raise it to true. That would make a refusal read correctly, but it only swaps one ambiguity for another, since an unanswered dialog would then look refused. It would also raise no change when cancel is pressed, so a bound view would still have nothing to respond to. Making the setter public so that a view could write false itself is no better, because it opens the answer to any code at all and leaves the decision outside the model. I keep the setter protected.

The notification deserves a check, because the DialogResult setter returns early when the new value equals the current one. The comparison is Nullable.Equals, which treats null and null as the same but null and false as different. The first cancel therefore gets past the guard and is announced. A second cancel on the same model compares false with false and returns quietly, just as a repeated OK compares true with true today. The existing comment only speaks about two nulls, so I extend it to say why false gets through.

I considered making the first answer final, so that a cancel after an OK would be ignored. I decided against it. If one model were ever shown again after a refusal, a locked answer would leave OK without effect, and that is worse than letting the latest button win. The program builds a fresh confirm model from message, title, okText and cancelText at the place where it asks, so the question should rarely arise. Closing the window without using either button still leaves null as far as the model is concerned, which is now the honest reading of that value.

For existing code the constructor signature is untouched, so that construction compiles and behaves as before. OkCommand keeps its name, type and effect. What a caller can notice is one new public property and, once the new command runs, a result of false where the model used to hold null. Code that only asks whether the result is true treats both the same way. Code that compares the model's value with null after a refusal would see a difference, and that is still worth checking, though it is the purpose of the work.

The model alone does not wire the button. The view's cancel button probably closes the window through its own means now, and it has to be bound to CancelCommand before a real click reaches the model. Until then nothing changes for the user, and nothing breaks either. Several comments also stop being true: the class header, the summary on the result field and the remark about a single command in the constructor all describe an OK-only model, so they need to be brought in line.

A test should build the model and check that DialogResult is null at first. Executing CancelCommand should give false and a change notification for DialogResult; on a separate instance, OkCommand should still give true. I would also run cancel twice and expect only one notification for DialogResult, and run OK after cancel and expect true, so that the choice not to lock the answer is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal confirmation that implements MvvmDialogs' IModalDialogViewModel. The constructor
- * stores the message, the title and the two button captions, then builds OkCommand, which only
- * sets DialogResult to true. DialogResult starts as null, and nothing in this class sets it to
- * false.
+ * stores the message, the title and the two button captions, then builds one command for each
+ * button. OkCommand only sets DialogResult to true, and CancelCommand only sets it to false.
+ * DialogResult starts as null and stays null until one of the two commands runs, so null means
+ * that the question has not been answered.
  */
 using MvvmCross.ViewModels;
 using MvvmDialogs;
@@ -21,11 +22,12 @@
         private string _okText;
         private string _cancelText;
         /// <summary>
-        /// Null until OK runs, and it only becomes true here. Its setter raises change
-        /// notification, which the bound view needs in order to see the result.
+        /// Null until the user answers, then true for OK and false for cancel. Its setter raises
+        /// change notification, which the bound view needs in order to see the result.
         /// </summary>
         private bool? _dialogResult;
         private ReactiveCommand _okCommand;
+        private ReactiveCommand _cancelCommand;
 
         #endregion
 
@@ -36,11 +38,18 @@
             this.OkText = okText;
             this.CancelText = cancelText;
 
-            // Built once in the constructor. Because the setter is protected, only a derived class
-            // can replace the command.
+            // Both commands are built once in the constructor. Because their setters are protected,
+            // only a derived class can replace them.
             OkCommand = ReactiveCommand.Create(() =>
             {
                 DialogResult = true;
+            });
+
+            // A refusal is an answer too. It must not look like a dialog nobody has answered, so
+            // it is recorded as false instead of leaving the result at null.
+            CancelCommand = ReactiveCommand.Create(() =>
+            {
+                DialogResult = false;
             });
         }
 
@@ -113,7 +122,8 @@
             {
                 // Nullable.Equals treats two nulls as equal, so setting null while the value is
                 // already null raises no notification. Reading the getter here gives the same
-                // result as reading the field.
+                // result as reading the field. Null and false are different values, so the first
+                // cancel does raise a notification.
                 if (Nullable.Equals(DialogResult, value))
                 {
                     return;
@@ -139,6 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of OkCommand for the button captioned with CancelText. Running it sets
+        /// DialogResult to false.
+        /// </summary>
+        public ReactiveCommand CancelCommand
+        {
+            get { return _cancelCommand; }
+            protected set
+            {
+                if (Equals(_cancelCommand, value))
+                {
+                    return;
+                }
+
+                _cancelCommand = value;
+                RaisePropertyChanged(() => CancelCommand);
+            }
+        }
+
         #endregion
     }
 }
